An image row stores its raw bytes, a preview and a free-text format string, but gives no way to learn what kind of image the bytes really are. The format string is only as good as whoever filled it in, and it does not say whether it covers the preview. Code that serves or displays an image needs a dependable media type. Let callers ask an image for the media type of its file, and separately of its preview, judged by content: PNG, JPEG, GIF, WebP, TIFF and BMP. Absent or unrecognised content should give null. Stored columns and serialized data must stay as they are.

The class holds two byte arrays, File and ImagePreview, and a string called Format. Format is a mapped column whose getter simply hands back its field. Nothing ties it to the bytes, and nothing in the property says whether it should read png, PNG, .png or image/png. A caller that wants to send the picture over HTTP or pick a decoder has to trust that string or inspect the bytes on its own.

The cause is that the row knows its content but never interprets it. Format is a claim made by whoever filled the row, while the leading bytes are evidence. Every type in the task begins with a fixed signature, so the answer can be had from a handful of bytes without decoding anything and without an imaging library. The byte arrays live on this class, so this is the natural home for the question.

The obvious alternative is to make the File setter fill in Format. I reject that. It would change what existing rows get saved with, and I don't know which spelling the stored values follow, so writing image/jpeg into a column that probably holds something shorter somewhere could break a reader. It would also make the result depend on the order in which the properties are set. Format therefore stays exactly as the caller left it, and its comment should say that it is not checked against the bytes.

A second alternative is a read-only property. This class carries a JSON schema annotation, so it is probably serialized, and a new public property would then turn up in the payload and the schema. Two methods, GetMediaType and GetPreviewMediaType, avoid that. They carry no StorableProperty attribute, so they claim no column either. They only read, so asking for a type never assigns a property and gives change tracking nothing to notice.

I want two methods and not one because the preview is a separate array and need not share the type of the full file. A TIFF scan with a JPEG preview is an entirely reasonable row, and a single answer would be wrong for one of the two arrays. Both methods pass their array to one private routine, so the rules cannot drift apart.

Take a row whose Format is png but whose File begins FF D8 FF E0. Today the only type information on the object is the string png, which is wrong for those bytes. With the new method the PNG check fails on the first byte, the three-byte JPEG signature FF D8 FF matches, and GetMediaType returns image/jpeg. Format still reads png afterwards, so a caller can compare the two if the mismatch matters to it.

WebP needs more care, because its first four bytes, 52 49 46 46, are the generic RIFF marker that WAV and AVI files share. For 52 49 46 46 24 00 00 00 57 45 42 50 the marker matches at offset 0 and 57 45 42 50 matches at offset 8, so the result is image/webp. If the last four bytes are 57 41 56 45 instead, as in a WAV file, the second comparison fails, no later signature fits, and the result is null. That is why the comparison helper takes an offset and does not merely test a prefix.

Short data is the other edge. The helper compares the array length with the offset plus the signature length before it reads anything. An array of 89 50 4E has three bytes against the eight of the PNG signature, so it is refused without an index error and ends as null. An empty array takes the same route. For WebP the second check requires at least twelve bytes, so a truncated RIFF header is refused too.

A null array has to be handled explicitly, because the comment on File states that it can return null. A row without content is a normal state here and not a misuse, so null in, null out is the right answer, and throwing would be unhelpful. It does mean that a null result covers both no content and unknown content. A caller who needs to tell them apart can look at the array itself, and I would rather document the null than invent a placeholder string.

The BMP signature is only 42 4D, the letters BM, so it is the weakest of the set: any text that starts with BM would be taken for a bitmap. None of the other signatures begins with that pair, so the order does not alter results today, but trying it last keeps the more specific checks in front if someone extends the list. I accept the weakness, since these columns are meant for images. GIF is matched on its full six-byte header in both the 87a and 89a variants, and TIFF on both byte orders. Formats without a fixed leading signature, such as SVG, come back as null, and I deliberately do not fall back to the file name, because that would bring back the unverified claim this is meant to avoid.

Beyond the methods, the comments need to keep pace. The note at the top of the file describes the class as a plain row, so it should mention the two readers and that they ignore Format. The comment on File should point to the way of learning its type, and ImagePreview and Format, which have no comment of their own, should each get a short one. No new import is required, since the work is plain array indexing.

Tests should pin one minimal array per type, including both GIF headers and both TIFF byte orders. They should also cover null, empty, a truncated PNG signature, and a RIFF container that is not WebP. One more case should give File and ImagePreview different types and check that each method answers for its own array. A last one should set a contradicting Format, call both methods, and confirm that Format is unchanged. It is also worth checking that the serialized form of an image has gained no member.

@@ -2,7 +2,8 @@
  * Holds a row of the images table: owner link, descriptive texts, file name and size, raw bytes, a
  * separate preview byte array and a format string. Each property writes through SetPropertyField.
  * Created and Changed are remapped to the DateCreated and DateChanged columns. Unlike Document,
- * File can return null and OwnerType is a plain int.
+ * File can return null and OwnerType is a plain int. GetMediaType and GetPreviewMediaType read the
+ * media type from the leading bytes of File and ImagePreview; neither looks at Format.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
@@ -13,6 +14,17 @@
     [StorableClass(TableName = "images", DeletedFlag = "")]
 	public class Image : TransferStorableBase
 	{
+		// Signatures by which GetMediaType and GetPreviewMediaType tell the image types apart.
+		private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] _gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] _gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		private static readonly byte[] _riffSignature = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] _webpSignature = { 0x57, 0x45, 0x42, 0x50 };
+		private static readonly byte[] _tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] _tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] _bmpSignature = { 0x42, 0x4D };
+
 		private string _ownerHashcode;
 		private string _description;
 		private string _caption;
@@ -74,7 +86,8 @@
 				
 		/// <summary>
 		/// No null substitution: File returns whatever was stored, including null. Filesize is kept
-		/// separately and is not derived from it.
+		/// separately and is not derived from it. GetMediaType tells which image type the bytes
+		/// hold.
 		/// </summary>
 		[StorableProperty]
 		public byte[] File
@@ -84,6 +97,10 @@
 			set => SetPropertyField(ref _file, value);
 		}
 				
+		/// <summary>
+		/// Stored independently of File and may hold another image type; see
+		/// GetPreviewMediaType.
+		/// </summary>
 		[StorableProperty]
 		public byte[] ImagePreview
 		{
@@ -103,6 +120,10 @@
 			set => SetPropertyField(ref _ownerType, value);
 		}
 
+		/// <summary>
+		/// Free text, returned as it was set. It is not checked against the bytes in File; use
+		/// GetMediaType for the type those bytes hold.
+		/// </summary>
 		[StorableProperty]
 		public string Format
 		{
@@ -122,5 +143,60 @@
 		/// attribute sets an empty DeletedFlag.
 		/// </summary>
 		public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
+		/// <summary>
+		/// Media type of File, read from its leading bytes: image/png, image/jpeg, image/gif,
+		/// image/webp, image/tiff or image/bmp. Null when File is null or matches none of these.
+		/// A method and not a property, so that it adds no column and no serialized member.
+		/// </summary>
+		public string GetMediaType() => DetectMediaType(File);
+
+		/// <summary>
+		/// Media type of ImagePreview, found in the same way as GetMediaType does for File. Null
+		/// when ImagePreview is null or its type is not recognised.
+		/// </summary>
+		public string GetPreviewMediaType() => DetectMediaType(ImagePreview);
+
+		private static string DetectMediaType(byte[] data)
+		{
+			if (data == null)
+				return null;
+
+			if (HasBytesAt(data, 0, _pngSignature))
+				return "image/png";
+
+			if (HasBytesAt(data, 0, _jpegSignature))
+				return "image/jpeg";
+
+			if (HasBytesAt(data, 0, _gif87Signature) || HasBytesAt(data, 0, _gif89Signature))
+				return "image/gif";
+
+			// RIFF is shared with other containers; the type follows the four size bytes.
+			if (HasBytesAt(data, 0, _riffSignature) && HasBytesAt(data, 8, _webpSignature))
+				return "image/webp";
+
+			if (HasBytesAt(data, 0, _tiffLittleEndianSignature) || HasBytesAt(data, 0, _tiffBigEndianSignature))
+				return "image/tiff";
+
+			// Only two bytes long, so it is tried after the more specific signatures.
+			if (HasBytesAt(data, 0, _bmpSignature))
+				return "image/bmp";
+
+			return null;
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			if (data.Length < offset + expected.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
